The walk that finds the head of a call chain only follows plain invocations. As soon as a chain contains an indexer, a null-forgiving `!` or a null-conditional `?.` or `?[`, it stops there, so `x.A()[0].B().C` and `x.A()?.B().C` yield a member in the middle of the chain instead of `x.A`. Everything that relies on the head then treats one chain as two. These forms should count as part of the chain, and the walk should reach the real head. Chains of plain calls, and chains interrupted by a property or by parentheses, must give the same result as today.

`MemberAccessChainWalker.Invoke` takes a node and a running result. While the node is a `MemberAccessExpressionSyntax`, it looks at the receiver. If the receiver is an `InvocationExpressionSyntax`, it records the member access and continues with the invocation's callee; if not, it returns the current member access. For `x.A().B().C` it visits `C`, then `B`, then `A`, and returns `x.A`, because `x` is not a call.

The weakness is the test on the receiver. It asks whether `memberAccess.Expression` is itself an invocation, so anything written between the call's closing parenthesis and the next dot hides the call. In `x.A()[0].B().C` the receiver of `B` is an `ElementAccessExpressionSyntax` wrapped around the call. The test fails and the walk returns `x.A()[0].B`. In `x.A()!.B().C` the wrapper is a `PostfixUnaryExpressionSyntax`, with the same outcome.

Null-conditional access fails in a different place. In `x.A()?.B().C` the receiver of `C` is a call, so the result becomes `C` and the walk moves to that call's callee. The callee is a `MemberBindingExpressionSyntax`, since the syntax tree keeps `.B` apart from the expression it applies to. The loop condition accepts only member accesses, so the loop ends and `C` comes back, although `x.A()` stands directly to the left.

The head probably serves as an anchor when continuation lines are indented, since that is the usual reason to look for the start of a chain. If so, one `[0]` in the middle makes the later dots line up with a different token from the earlier ones. A person reading the code sees one chain, and the walk should agree with that.

I want to keep the loop and its definition of the head: a member access whose receiver is not a call. Only the route to the receiver needs to change. For a member access, the receiver is its `Expression`. For a binding, it is the `Expression` of the conditional access that the binding belongs to. From that starting point I skip element accesses, element bindings and `!`, and then ask the same question as before: is this an invocation? The alternative is to add more branches to the loop itself, but an indexer after a `!` after a call would need nested cases there, while a small skipping loop handles any mix of them.

Finding the conditional access for a binding means climbing. The binding is the leftmost part of `WhenNotNull`, possibly under several invocations and member accesses, so I go up through `Parent` until I reach a `ConditionalAccessExpressionSyntax` whose `WhenNotNull` is the node I came from. That comparison matters for nested forms. In `x.A()?.B()?.C().D` the call `.B()` is the `Expression` of the inner conditional access, so climbing from `.B` has to pass that one and stop at the outer one, whose `Expression` is `x.A()`.

A binding can never be the answer, because the method returns a `MemberAccessExpressionSyntax`. The walk therefore goes through bindings without recording them. With `x?.A().B().C` it records `C`, then `B`, reaches the binding for `A`, finds that its receiver is `x`, and returns `B`. That is also today's result, since the present loop ends at the same binding holding `B`. Only when a call stands to the left of the `?.` does the answer change.

Tracing the two main inputs under the new rule: `x.A()[0].B().C` records `C`, then `B`, skips `[0]`, finds the call `x.A()`, records `x.A` and stops at `x`, giving `x.A` where today gives `x.A()[0].B`. `x.A()?.B().C` records `C`, passes the binding, finds `x.A()` and also gives `x.A`, where today gives the access to `C`. Plain `x.A().B().C` takes the same steps as now.

Some forms have to keep ending the chain. In `x.A[0].B()` skipping the indexer leads to `x.A`, which is a member access and not a call, so the result stays `x.A[0].B`. A property in the middle, as in `x.A().P.B()`, still stops at `B`. I leave parentheses as a boundary on purpose: the text inside them is a group of its own, and an anchor inside it for dots outside it would look odd. `PostfixUnaryExpressionSyntax` also covers `++` and `--`, so I check the operator token against `SyntaxKind.ExclamationToken` and skip only that one. This needs the `Microsoft.CodeAnalysis.CSharp` namespace.

Termination deserves a moment, because the walk can now climb. Each step ends on an expression that starts further left than the member before it: a skipped postfix moves to its operand, and a binding moves to the expression before its `?`. The climb never leads back to something already visited. If a binding has no enclosing conditional access, as in a detached fragment, the lookup gives null, the invocation test fails, and the last recorded member access is returned, just as today.

One consequence needs care. With `?.`, the returned member access can lie outside the subtree of the node the walk started from, because `x.A()` is a sibling of the part after the question mark. It still belongs to the same expression and stands earlier in the text. Code that uses only its tokens or position should be fine, but code that assumes the result is a descendant of its input has to be checked. A start on a binding also walks on now, where today it hands back the passed result at once; callers probably start from a member access.

There is also a static method with the same name elsewhere in the program, which recurses on `invocation.Expression` in the same plain manner. This change does not reach it, so it probably keeps the narrower rule, and whether both serve the same anchors has to be checked before it is brought into line. I keep the signature of `Invoke` and the class unchanged, so existing constructions and calls stay valid.

Tests should parse short expressions and compare the text of the result. The forms that should now give `x.A` are an indexer, `!`, `?.`, `?[0]`, two `?.` in a row, and `!` followed by an indexer. The forms that should stay put are plain calls, `x?.A().B().C`, `x.A[0].B()`, a property in the middle, and `(x.A()).B().C`, which should still stop at `(x.A()).B`. A chain that starts with a bare call, `F().B().C`, should still give `F().B`, which pins the fallback to the last member access visited.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -7,7 +8,8 @@
 namespace DevExpress.SolriNex.Formatting.Core
 {
     /// <summary>
-    /// The Invoke halves of closures whose fields and constructor stand in other files.
+    /// The Invoke halves of closures whose fields and constructor stand in other files, with the
+    /// helpers that only they use.
     /// </summary>
     public static partial class FormattingTrivia
     {
@@ -15,19 +17,76 @@
         {
             /// <summary>
             /// Walks a call chain such as x.A().B().C down through each invocation receiver and
-            /// returns the member access whose receiver is not a call (x.A). When expr is not a
-            /// member access, the last one visited is the result.
+            /// returns the member access whose receiver is not a call (x.A).
+            /// Indexers, the null-forgiving operator and null-conditional access are part of the
+            /// chain: x.A()[0].B().C, x.A()!.B().C and x.A()?.B().C all give x.A as well.
+            /// Parentheses end the chain.
+            /// A member behind ?. is a binding and not a member access, so the walk passes through
+            /// it but never returns it. When the walk ends on anything but a member access, the
+            /// last one visited is the result.
             /// </summary>
             public override MemberAccessExpressionSyntax Invoke(SyntaxNode expr, MemberAccessExpressionSyntax result)
             {
-                while (expr is MemberAccessExpressionSyntax memberAccess)
+                while (expr is MemberAccessExpressionSyntax || expr is MemberBindingExpressionSyntax)
                 {
-                    if (!(memberAccess.Expression is InvocationExpressionSyntax invocation))
-                        return memberAccess;
-                    result = memberAccess;
+                    if (expr is MemberAccessExpressionSyntax memberAccess)
+                        result = memberAccess;
+                    if (!(SkipPostfixes(GetReceiver(expr)) is InvocationExpressionSyntax invocation))
+                        return result;
                     expr = invocation.Expression;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// The expression a member is taken from: the left side of the dot, or for a binding
+            /// the expression in front of its ?.
+            /// </summary>
+            private static ExpressionSyntax GetReceiver(SyntaxNode member)
+            {
+                if (member is MemberAccessExpressionSyntax memberAccess)
+                    return memberAccess.Expression;
+                return GetConditionalReceiver(member);
+            }
+
+            /// <summary>
+            /// Strips the indexers and null-forgiving operators that stand between a call and the
+            /// next member, in any order and number: x.A()![0] gives x.A().
+            /// </summary>
+            private static ExpressionSyntax SkipPostfixes(ExpressionSyntax receiver)
+            {
+                while (true)
+                {
+                    switch (receiver)
+                    {
+                        case ElementAccessExpressionSyntax elementAccess:
+                            receiver = elementAccess.Expression;
+                            break;
+                        case ElementBindingExpressionSyntax elementBinding:
+                            receiver = GetConditionalReceiver(elementBinding);
+                            break;
+                        case PostfixUnaryExpressionSyntax postfix when postfix.OperatorToken.IsKind(SyntaxKind.ExclamationToken):
+                            receiver = postfix.Operand;
+                            break;
+                        default:
+                            return receiver;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Climbs from a binding to the conditional access whose right side it opens and
+            /// returns the left side. A conditional access reached from its own left side belongs
+            /// to a later ?. and is passed over. Null when the binding stands in no such access.
+            /// </summary>
+            private static ExpressionSyntax GetConditionalReceiver(SyntaxNode binding)
+            {
+                for (SyntaxNode node = binding; node.Parent != null; node = node.Parent)
+                {
+                    if (node.Parent is ConditionalAccessExpressionSyntax conditional && conditional.WhenNotNull == node)
+                        return conditional.Expression;
+                }
+                return null;
             }
         }
 
